The Month and Year calc-of modes always multiply each daily value by the day's position in the year, on the assumption that the rate formula divided by it. The Year and Hour rate formulas never divide by DayOfYear, so these modes inflate their values, and the inflation grows through the year. A Year-rate series with a mean of 20 comes back as 800 on day 40 under Year mode. Only a DayOfYear divisor the rate formula actually applied should be cancelled. Every other rate, and the InnerYear mode, should keep today's results.

ToCalcOf works in two passes. The first pass picks a formula by entity.Rate and gives each day in the range a value built from the mean of that year's source values. The second pass rescales every item by a factor chosen by option.CalcOfMode. The comments in the second pass state its purpose. Month mode's "Multiplying by DayOfYear / 12 cancels the rate formulas' DayOfYear divisor", and Year mode's "Multiplying by DayOfYear cancels the divisor" and gives back the year's mean.

That cancellation is only right when the first pass divided by DayOfYear. Most branches do: HalfYear, Month, Quarter, TenDays, Week, Minute and Day all divide by "a.EndDate.DayOfYear". Two branches do not. The Year branch takes the plain Average of the year's values. The Hour branch divides by a fixed 360. Its comment already says every day of a year gets the same value. The mode pass ignores this and multiplies by item.ExpDate.DayOfYear for every rate alike.

The result is a clear wrong number. Take a Year-rate entity with source values 10 and 30 in one year, so the mean is 20. Day 40 gets 20 from the first pass. Under Year mode it becomes 20 × 40 = 800, and day 300 becomes 6000, although nothing was divided by the day number. Under Month mode the same day becomes 20 × 40 / 12 ≈ 66.67. For an Hour-rate entity with the same mean, day 40 holds 20 / 360 ≈ 0.0556 and becomes about 2.22 under Year mode. A flat series turns into a rising ramp for no reason in the data.

The fix follows from what the comments already claim: cancel a DayOfYear divisor only where one was applied. I compute a single boolean right after the rate and mode are read. It is true for every rate except Year and Hour. The mode pass consults it in two places. Month mode multiplies by DayOfYear / 12 as now when the flag is true. Otherwise it only divides by 12, because the DayOfYear factor has nothing to cancel. Year mode multiplies by DayOfYear when the flag is true and leaves the value untouched otherwise.

I weighed having each branch set the flag itself, one assignment per branch. That spreads one fact over nine places, and a future branch could easily forget it. Deriving it from rate in one expression keeps the knowledge in one spot, next to the declarations it belongs with. The formulas fix whether a rate divides by DayOfYear, so the rule can sit beside them without tracking runtime state. A rate that matches no branch leaves data empty, so the flag's value for such a rate never matters.

I also thought about moving the DayOfYear division out of the first pass and into the mode pass. That would change the "none of the above" mode, which keeps the daily values as computed. The values callers get today with no scaling mode would then change. That is more than this bug calls for.

InnerYear stays as it is. Its comment ties the fixed ×360 to the Hour rate's /360, a divisor the Hour branch really applies. It involves no DayOfYear factor, so it has no mismatch of the kind fixed here. I leave its behaviour for the other rates alone rather than guess at an intent the code does not state.

With the change, the Year-rate example gives 20 on day 40 and on day 300 under Year mode. That is the year's mean, exactly what the Year mode comment promises. Under Month mode it gives 20 / 12 ≈ 1.667 on every day of the year instead of a ramp. The Hour-rate example keeps 20 / 360 ≈ 0.0556 under Year mode, since nothing divided it by the day number. Under InnerYear it still returns to 20.

Rates that divide by DayOfYear see no change at all. A Day-rate series with mean 20 gives 0.5 on day 40 from the first pass, and Year mode still turns that into 20. This matches the existing Day-rate, Year-mode test, which calls ToCalcOf with CalcOfMode Year, asserts the true return, and keeps getting the same list. Month-rate data under Month mode still come back as the mean. The return value, the out parameters and the early exits for a null entity or empty source are untouched.

Integer arithmetic is not a concern. The Year branch assigns an Average result to Value, so Value is probably a floating or decimal type, and dividing it by 12 keeps the fraction. The Month mode branch is written as a conditional expression over the same Value type, so both arms share one type and it compiles the same way the current expression does.

The comments need to follow the code. The header description of the second pass should say that the day's position comes back only for rates that divided by it. The Year and Hour branch comments should say that those formulas leave out the DayOfYear divisor. The Month and Year mode comments should say what happens to Year and Hour values. The note above the mode pass, that other modes keep the daily values as computed, stays true and gains a pointer to the new rule.

Tests should pin down the cases that change and the ones that must not. A Year-rate entity under Year mode should give its year mean on every day, such as 20 on day 40 for values 10 and 30. Under Month mode the same entity should give the mean / 12 on every day. An Hour-rate entity under Year mode should stay at mean / 360. The existing Day-rate case, and a Month-rate case under Month mode, should keep returning the mean, to show the cancelling path is intact.

@@ -4,7 +4,8 @@
  * whose year holds at least one source value. It then picks a formula by the entity's rate: each
  * day starts from the mean of its year's source values, times a rate-specific factor and, for most
  * rates, divided by the day's position in the year. A second pass multiplies by a factor chosen by
- * the option's mode, and results come back through the out list.
+ * the option's mode, bringing the day's position back only for rates that divided by it, and
+ * results come back through the out list.
  */
 namespace CydaRo.Win.Solvenix.DataService.Helper
 {
@@ -33,6 +34,9 @@
 
             EnumRate rate = entity.Rate;
             ExpCalcOfOption.EnumCalcOfMode calcOfMode = option.CalcOfMode;
+            // The Year and Hour formulas below have no DayOfYear divisor, so the mode pass must not
+            // multiply their values by DayOfYear as if it were cancelling one.
+            bool dividesByDayOfYear = rate != EnumRate.Year && rate != EnumRate.Hour;
             // One output row per day between the earliest and latest source dates, skipping years
             // without source values.
             var days = ExpAuxItem.Create(EnumRate.Day, source.Min(x => x.ExpDate), source.Max(x => x.ExpDate)).Where(a => source.Any(x => x.Year == a.Year)).ToList();
@@ -43,7 +47,7 @@
             if (rate == EnumRate.Year)
             {
                 // Each day takes the plain average of all source values in its year, so every day
-                // of a year carries the same value.
+                // of a year carries the same value. Nothing is divided by DayOfYear here.
                 data.AddRange(days.Select(a => new ExpData
                 {
                     ExpDate = a.EndDate,
@@ -66,7 +70,7 @@
             else if (rate == EnumRate.Hour)
             {
                 // The divisor is a fixed 360 here rather than DayOfYear, so every day of a year
-                // gets the same value, mean / 360.
+                // gets the same value, mean / 360, and there is no DayOfYear divisor to cancel.
                 data.AddRange(days.Select(a => new ExpData
                 {
                     ExpDate = a.EndDate,
@@ -133,7 +137,8 @@
             }
 
             // Mode scaling runs after the rate pass and changes the items in data in place; any
-            // other mode keeps the daily values as computed.
+            // other mode keeps the daily values as computed. DayOfYear is multiplied back in only
+            // when dividesByDayOfYear says the rate formula divided by it.
             if (option.CalcOfMode == ExpCalcOfOption.EnumCalcOfMode.InnerYear)
             {
                 foreach (var item in data)
@@ -147,8 +152,9 @@
                 foreach (var item in data)
                 {
                     // Multiplying by DayOfYear / 12 cancels the rate formulas' DayOfYear divisor,
-                    // so a Month-rate value of mean × 12 / DayOfYear becomes the mean again.
-                    item.Value = item.Value * item.ExpDate.DayOfYear / 12;
+                    // so a Month-rate value of mean × 12 / DayOfYear becomes the mean again. Year
+                    // and Hour values carry no such divisor and are only divided by 12.
+                    item.Value = dividesByDayOfYear ? item.Value * item.ExpDate.DayOfYear / 12 : item.Value / 12;
                 }
             }
             else if (option.CalcOfMode == ExpCalcOfOption.EnumCalcOfMode.Year)
@@ -156,8 +162,12 @@
                 foreach (var item in data)
                 {
                     // Multiplying by DayOfYear cancels the divisor: a Day-rate value of 0.5 on day
-                    // 40 becomes 20, the year's mean.
-                    item.Value = item.Value * item.ExpDate.DayOfYear;
+                    // 40 becomes 20, the year's mean. Year and Hour values have no DayOfYear
+                    // divisor to cancel and stay as computed.
+                    if (dividesByDayOfYear)
+                    {
+                        item.Value = item.Value * item.ExpDate.DayOfYear;
+                    }
                 }
             }
             // Reached even when data is empty, such as for an unmatched rate.
